The only way to learn whether a primary device has settings to show is to create its view and test for null, which builds a control and view model just to answer yes or no. Callers should be able to ask that directly, with view creation itself unchanged.

CreateView answers two questions at once. For a device such as WeirVNotch it constructs a WeirVNotchView with a new WeirVNotchViewModel bound to the programming data and port number; for LevelOnlyStd it returns null. That null is the only sign that a device has no settings. Code that just wants to enable a settings button or skip a page has to supply programming data and a port, build a whole control, and throw it away.

I add an extension method, HasSettingsView, that takes only the device type. It is false for LevelOnlyStd and true for everything else. CreateView asks it first and returns null when it says no, so the fact that level-only has no view stands in one place, and the separate LevelOnlyStd case in the switch goes. A second switch naming every device with a view would also work, but it would be one more list to keep in step with CreateView, and a forgotten entry would wrongly hide a device's settings.

The debatable case is a type that CreateView does not handle. HasSettingsView returns true for it, and CreateView still throws its FL900Exception from the default branch. I prefer that to false, because false would make a missing case look like a device without settings. The method's summary says this openly, so nobody takes true as a promise that the view can be built. The comment above the default branch also needs new wording, since level-only is no longer listed in the switch yet does not reach that branch.

With LevelOnlyStd, CreateView gives null today and still gives null, while the new question gives false. With WeirVNotch, CreateView still gives a new view with its own view model, and the new question gives true without constructing either. Tests should pin down those two answers, the null from CreateView for level-only, and the exception from CreateView for an unhandled value.

@@ -125,11 +125,28 @@
         }
 
         /// <summary>
+        /// Tells whether the given primary device has settings to show, without creating its view.
+        /// Only level-only has none. A type that CreateView does not handle also gives true, and
+        /// CreateView then throws for it.
+        /// </summary>
+        public static bool HasSettingsView(this PrimaryDeviceType ePrimaryDeviceType)
+        {
+            return ePrimaryDeviceType != PrimaryDeviceType.LevelOnlyStd;
+        }
+
+        /// <summary>
         /// Creates the primary device view with a new view model on the given port. Level-only
         /// needs no settings, so it has no view (null).
         /// </summary>
         public static UserControl CreateView(PrimaryDeviceType ePrimaryDeviceType, IProgrammingData programmingData, int portNumber)
         {
+            // A device without settings returns null instead of throwing, so callers must allow
+            // for a missing view or ask HasSettingsView first.
+            if (!ePrimaryDeviceType.HasSettingsView())
+            {
+                return null;
+            }
+
             // Each call creates a new view and a new view model, so no view or view model is
             // shared between ports or between calls.
             switch (ePrimaryDeviceType)
@@ -158,12 +175,8 @@
                     return new WeirThelMarView { DataContext = new WeirThelMarViewModel(programmingData, portNumber) };
                 case PrimaryDeviceType.WeirVNotch:
                     return new WeirVNotchView { DataContext = new WeirVNotchViewModel(programmingData, portNumber) };
-                // Level-only returns null instead of throwing, so callers must allow for a missing
-                // view.
-                case PrimaryDeviceType.LevelOnlyStd:
-                    return null;
-                // Any type not listed here, including one added to the enum later, ends in an
-                // FL900Exception.
+                // Any other type that gets this far, including one added to the enum later, ends
+                // in an FL900Exception.
                 default:
                     throw new FL900Exception(Resources.FL900_Programming_PrimaryDevices_CreateViewInputInvalid, "PrimaryDevices - CreateView Input Invalid");
             }
